A weight line that is already inside its tolerance range still reports a remaining quantity, although any further addition to it is refused. With a plan of 10 at 3% and a fact of 9.8, the remaining quantity is 0.5, yet not even 0.1 can be added. Remaining must be zero once a line is complete.

Callers also cannot tell why a weight line is incomplete: too little and too much both come back as a plain "not complete". Let them find out which it is, and by how much a line exceeds its allowed maximum. Completion and addition decisions must stay as they are.

The evaluator answers three related questions about a line: whether it is complete, whether more can be added, and how much is left. They ought to be three views of one fact, where the produced quantity stands against the plan, but each method works it out separately. For weight lines two of the answers contradict each other.

The contradiction is in GetRemainingQty. For weight it subtracts the fact from the upper bound and never asks whether the range has been reached. CanAddFact does ask, through a temporary line handed to IsLineComplete, and refuses as soon as the answer is yes. The comment in GetRemainingQty even admits that with a fact of 9.8 it still reports 0.5 while additions are refused. An operator who sees that number would reasonably try to produce it and be turned away.

The second gap is in IsLineComplete. It returns a single boolean, and for weight that boolean is false on both sides of the range. A fact of 9 and a fact of 10.4 against a plan of 10 at 3% look identical to a caller, although one needs more product and the other has too much. Someone who wants to explain a stuck line has to fetch the bounds and repeat the comparison, which is exactly the knowledge this class is meant to hold.

Both problems share a cause: the code has no notion of where a line stands, only separate yes or no checks. So I want one classification with four outcomes: no plan, short of the range, complete, and past the range. Completion, the capacity check and the remaining quantity can then ask the same question. I make it a public enum, ProductionTaskLineFillState, because the distinction between short and past is what callers lack.

The smaller alternative is to call IsLineComplete at the top of GetRemainingQty and return zero. That cures the 0.5, but leaves too little and too much indistinguishable, and it adds another caller built on the ambiguous boolean. Another option is to let CanAddFact accept additions up to the upper bound even inside the range, so that the 0.5 becomes true. I reject that: the refusal is deliberate according to the comment there, and the existing tests assert that 0.1 on top of 9.7 is refused.

The classification has to work with a fact that is not stored on the line, because CanAddFact receives currentFact as its own argument. So the private GetFillState takes the line for its plan and unit, and the fact separately. GetLineFillState is the public form and passes line.FactQty. This also removes the need for capacityLine, an object built only to smuggle a different fact into IsLineComplete.

Units need care. Pieces have no tolerance, and today 11 of 10 counts as complete. If I classified that as past the range, IsLineComplete would have to make an exception or a finished piece line would turn incomplete. I keep pieces to two outcomes, short or complete, so the past-the-range state always means a weight line whose excess keeps it from completing. The enum comment should say so, since the name alone might suggest otherwise.

For weight the comparisons stay inclusive at both ends. A fact below the lower bound is short, a fact up to and including the upper bound is complete, and anything above is past it. With a plan of 10 at 3% the bounds are 9.7 and 10.3, so 9.7 and 10.3 are both complete, just as the present comparison with its two inclusive operators has it. A missing line or one without a positive plan gets the no-plan state, which IsLineComplete treats as complete, so that answer does not move either.

Taking the 9.8 case through: today IsLineComplete is true, CanAddFact refuses 0.1, and GetRemainingQty gives 10.3 minus 9.8, which is 0.5. With the shared state the line is complete, CanAddFact still refuses, and GetRemainingQty returns 0 at its first check. With a fact of 9 the state is short, the first check lets it through, and the result is still 1.3, the value the tests expect for a plan of 10 kg.

Taking 10.4 through the same plan: today IsLineComplete is false and GetRemainingQty is 0, because the subtraction goes below zero and Math.Max clamps it. Those two answers together say "unfinished, nothing left", which does not explain itself. Under the new state the line is past its range, both answers remain as they were, and the new GetExcessQty returns 0.1, the distance above 10.3. I measure the excess from the upper bound and not from the plan, because everything up to that bound is acceptable. It returns zero in every other state.

In CanAddFact I test for anything other than the short state, where the present code tests for complete. That also catches a line already past its range. The result is the same, since adding a positive quantity to a fact above the upper bound can never land within it. Lines without a plan leave before this point, as the guard in that method already allows them, so the broader test cannot start refusing those.

An unusually wide tolerance deserves a thought. At 100% the lower bound is 0, so a fact of 0 is already complete and CanAddFact already refuses weight. GetRemainingQty reports the full upper bound there today and will report 0. That looks odd for an untouched line, but it agrees with the other answers, and changing how the range is judged is a separate decision. I also keep the Math.Max clamp, which still protects against a negative result if a negative tolerance turns the bounds around.

The one visible change for existing callers is therefore the remaining quantity of a weight line inside its range, which drops to zero. A screen that displays it will probably read better, but any code that uses the value as a distance to the upper bound should be checked. The signatures stay as they are, so callers still compile, and the new members are additions. The header comment and the one in GetRemainingQty have to follow, since the latter describes the old 0.5.

Tests should pin the agreement first: for a plan of 10 at 3%, facts of 9.7, 9.8 and 10.3 leave 0, while 9 still leaves 1.3 and CanAddFact accepts exactly that 1.3. Then the states: 9 is short, 9.7 and 10.3 are complete, 10.4 is past the range with an excess of 0.1. A piece line should be short at 9 of 10 and complete at 10 and 11, with no excess. A line with a zero plan should report the no-plan state and still count as complete.

@@ -3,8 +3,9 @@
  * other than Pieces is treated as weight, and its fact is accepted anywhere within the plan plus
  * or minus the tolerance percent, with the bounds rounded to three decimals. A piece line is
  * complete once its fact reaches the plan, and additions may never take it past the plan. A line
- * with no positive plan counts as complete and never blocks an addition. CanAddFact and
- * GetRemainingQty use the same bounds as the completion checks.
+ * with no positive plan counts as complete and never blocks an addition. Completion, CanAddFact
+ * and GetRemainingQty all follow one fill state, so nothing remains once a line is complete. The
+ * state also tells a weight line that is short of its range from one that has passed it.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,18 @@
 
 namespace SimplePacking.Model.Common.Services.ProductionTasks
 {
+    /// <summary>
+    /// Состояние строки задания: без плана, недобор, выполнена, перебор.
+    /// Overfilled applies to weight only: pieces at or above the plan are Complete.
+    /// </summary>
+    public enum ProductionTaskLineFillState
+    {
+        NotPlanned,
+        Underfilled,
+        Complete,
+        Overfilled
+    }
+
     /// <summary>
     /// Расчёт допустимого диапазона и завершённости производственного задания (веса и штуки).
     /// </summary>
@@ -55,24 +68,25 @@
             return GetEffectiveBounds(line.PlanQty, tolerancePercent);
         }
 
+        /// <summary>
+        /// Состояние строки по её собственному факту.
+        /// </summary>
+        public static ProductionTaskLineFillState GetLineFillState(ProductionTaskLine line, decimal tolerancePercent)
+        {
+            if (line == null)
+            {
+                return ProductionTaskLineFillState.NotPlanned;
+            }
+
+            return GetFillState(line, line.FactQty, tolerancePercent);
+        }
+
         public static bool IsLineComplete(ProductionTaskLine line, decimal tolerancePercent)
         {
-            if (line == null || line.PlanQty <= 0m)
-            {
-                return true;
-            }
-
-            // Pieces have no tolerance: 9 of 10 is incomplete, while 10 or 11 of 10 counts as
-            // complete.
-            if (line.Unit == ProductionTaskUnit.Pieces)
-            {
-                return line.FactQty >= line.PlanQty;
-            }
-
-            var bounds = GetEffectiveBounds(line.PlanQty, tolerancePercent);
-            // A weight line is complete only inside the range, so overshooting, such as 10.4
-            // against a plan of 10 at 3%, is not complete.
-            return line.FactQty >= bounds.lowerBound && line.FactQty <= bounds.upperBound;
+            // A line without a positive plan has nothing to reach, so it counts as complete.
+            ProductionTaskLineFillState state = GetLineFillState(line, tolerancePercent);
+            return state == ProductionTaskLineFillState.NotPlanned
+                || state == ProductionTaskLineFillState.Complete;
         }
 
         public static bool IsTaskComplete(ProductionTask task)
@@ -115,19 +129,12 @@
                 return currentFact + qty <= line.PlanQty;
             }
 
-            // A temporary line holding the current fact lets IsLineComplete decide whether the
-            // range has already been reached. Once it has, no more weight is accepted. For
+            // Only a line still short of its range takes more weight, judged by the current fact
+            // passed in. Once the range has been reached, no more weight is accepted. For
             // example, with a plan of 10 at 3% and a current fact of 9.8, adding 0.1 is refused
             // even though 9.9 is within 10.3. A fact of 9.0 accepts 1.2, because 10.2 is at most
             // 10.3, but refuses 1.5.
-            ProductionTaskLine capacityLine = new ProductionTaskLine
-            {
-                PlanQty = line.PlanQty,
-                FactQty = currentFact,
-                Unit = line.Unit
-            };
-
-            if (IsLineComplete(capacityLine, tolerancePercent))
+            if (GetFillState(line, currentFact, tolerancePercent) != ProductionTaskLineFillState.Underfilled)
             {
                 return false;
             }
@@ -138,7 +145,8 @@
 
         public static decimal GetRemainingQty(ProductionTaskLine line, decimal tolerancePercent)
         {
-            if (line == null || line.PlanQty <= 0m)
+            // Only a line that is still short has anything remaining.
+            if (GetLineFillState(line, tolerancePercent) != ProductionTaskLineFillState.Underfilled)
             {
                 return 0m;
             }
@@ -150,9 +158,55 @@
 
             var bounds = GetEffectiveBounds(line.PlanQty, tolerancePercent);
             // Weight remaining is measured to the upper bound, not to the plan. For example, a
-            // plan of 10 at 3% with a fact of 9 leaves 1.3. With a fact of 9.8 it still reports
-            // 0.5, even though CanAddFact already refuses any addition.
+            // plan of 10 at 3% with a fact of 9 leaves 1.3. A fact of 9.8 is already in range and
+            // never gets here: it leaves 0, just as CanAddFact refuses any addition.
             return Math.Max(0m, bounds.upperBound - line.FactQty);
+        }
+
+        /// <summary>
+        /// Насколько факт превышает верхнюю границу; ноль, если перебора нет.
+        /// </summary>
+        public static decimal GetExcessQty(ProductionTaskLine line, decimal tolerancePercent)
+        {
+            if (GetLineFillState(line, tolerancePercent) != ProductionTaskLineFillState.Overfilled)
+            {
+                return 0m;
+            }
+
+            // Measured from the upper bound, not from the plan: 10.4 against a plan of 10 at 3%
+            // gives 0.1.
+            var bounds = GetEffectiveBounds(line.PlanQty, tolerancePercent);
+            return line.FactQty - bounds.upperBound;
+        }
+
+        private static ProductionTaskLineFillState GetFillState(
+            ProductionTaskLine line,
+            decimal factQty,
+            decimal tolerancePercent)
+        {
+            if (line.PlanQty <= 0m)
+            {
+                return ProductionTaskLineFillState.NotPlanned;
+            }
+
+            // Pieces have no tolerance: 9 of 10 is short, while 10 or 11 of 10 is complete.
+            if (line.Unit == ProductionTaskUnit.Pieces)
+            {
+                return factQty >= line.PlanQty
+                    ? ProductionTaskLineFillState.Complete
+                    : ProductionTaskLineFillState.Underfilled;
+            }
+
+            // Both bounds belong to the range, so a weight equal to either one is complete.
+            var bounds = GetEffectiveBounds(line.PlanQty, tolerancePercent);
+            if (factQty < bounds.lowerBound)
+            {
+                return ProductionTaskLineFillState.Underfilled;
+            }
+
+            return factQty <= bounds.upperBound
+                ? ProductionTaskLineFillState.Complete
+                : ProductionTaskLineFillState.Overfilled;
         }
 
         public static decimal RoundQty(decimal value)
